The form tests give a window one short, fixed spell of message handling and then check its contents. A grid that fills a moment later, as can happen on a busy machine, fails the test although the form is right. Tests should be able to wait for the contents they expect, up to a limit. The product search popup and main window reminder checks should do so, with their assertions kept.

Pump runs ten rounds of DoEvents with a 10 ms sleep after each, so it gives a form roughly a tenth of a second plus whatever the events themselves take. The popup test calls it once after Show and immediately asserts that dgvMaster has two rows. The reminder check likewise looks at the notification rows a single time. Both rest on the contents having arrived by then, and nothing in Pump knows what the test is waiting for. I know of another test that already loops over Pump up to five times until something has opened, so the need is not confined to these two checks.

Raising the ten rounds inside Pump would be the smallest change, but every test that calls it would become slower and the wait would still be a guess. I prefer a separate PumpUntil that takes a condition and a limit in milliseconds, ten seconds by default, and leaves Pump as it is for its callers. It pumps once before it first asks, so the popup gets at least the handling it gets today, and then alternates between asking and pumping until the condition holds or the limit has passed.

It returns a bool rather than failing by itself. The assertions after it already say more than a generic timeout message could: if the popup stays at one row, the wait ends after about ten seconds and Assert.Equal still reports 2 expected and 1 found. So both checks ignore the result and keep their assertions word for word. The wait can only delay a failure, never hide one.

Take a popup whose grid fills 150 ms after it is shown, on a machine where one Pump takes about 100 ms. Today RowCount is probably still 0 when the assertion runs, and the test fails. With the wait, the first question gives false, a second Pump carries the form past 150 ms, the next question gives true, and the assertions see both items. When the rows are there after the first Pump, the popup test costs what it costs now. The reminder check pays one additional Pump for each window that reaches it, which is small. Its condition reads the same RemainderName cell as the assertion, so it asks nothing of the grid that the assertion does not ask already.

The limit is only looked at between pumps, so a wait can overrun it by one Pump or by a slow event handler; that is acceptable for a guard. A test should pin down both ends. A condition that turns true on the third question must give true after exactly three questions, which shows that it outlasts a single Pump and stops as soon as it can. A condition that never holds must give false with a limit of 200 ms. Counting questions instead of starting a timer keeps this independent of how fast the machine is.

@@ -51,6 +51,32 @@
             }
         }
 
+        // Pumps at least once, then until the condition holds or the time is up, and tells which. A test may leave the
+        // answer aside where its own assertions follow: they say better what the form shows instead.
+        internal static bool PumpUntil(Func<bool> condition, int milliseconds = 10000)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            Pump();
+            while (!condition())
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds) return false;
+                Pump();
+            }
+            return true;
+        }
+
+        [Fact]
+        public void PumpingUntilAConditionStopsWhenItHoldsOrTheTimeIsUp()
+        {
+            OnUiThread(() =>
+            {
+                int asked = 0;
+                Assert.True(PumpUntil(() => ++asked == 3));
+                Assert.Equal(3, asked);
+                Assert.False(PumpUntil(() => false, 200));
+            });
+        }
+
         [Fact]
         public void TheProductSearchPopupListsTheCachedItemsInItsGrid()
         {
@@ -69,7 +95,7 @@
                 using (var popup = new JalroNia.Inventory.Masters.frmItemPopupSelection())
                 {
                     popup.Show();
-                    Pump();
+                    PumpUntil(() => popup.dgvMaster.RowCount == 2);
                     Assert.Equal(2, popup.dgvMaster.RowCount);
                     Assert.Equal("Coffee", popup.dgvMaster.GetRowCellValue(1, "ProductName"));
                     popup.Close();
@@ -150,6 +176,7 @@
                             Assert.Contains("Main Branch", main.Text);
                             Assert.NotEmpty(main.MainMenuStrip.Items);
                             var notes = (DataGridView)main.GetType().GetField("dgvNotification", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main);
+                            PumpUntil(() => notes.Rows.Cast<DataGridViewRow>().Any(r => "Core stock count".Equals(r.Cells["RemainderName"].Value)));
                             Assert.Contains(notes.Rows.Cast<DataGridViewRow>(), r => "Core stock count".Equals(r.Cells["RemainderName"].Value));
                         }
                         // Disposing a main window ends the program (Application.Exit, or a kill when no message loop runs),
